Adding or removing a UV pair directly on the Stitches list of UVStitchData raises no change notification, so listeners miss the edit. Callers need AddStitch and RemoveStitch, each taking the two floats and announcing the change, with removal reporting whether a pair was found.

The Stitches setter only notifies when a different list reference is assigned, and its own comment admits that Add or Remove on the current list goes unannounced. Changing one pair therefore means either staying silent or building a whole new list just to trigger the setter. Working on the raw list also leaves each caller to build the float array itself, and an array of the wrong length would put the written data out of step with what Read expects.

I want two small methods on the class that change the current list and then raise the same Stitches notification the setter uses. Copying the list and assigning the copy would also notify, but it would detach anyone already holding the current list. Swapping in an observable collection would change the property's type, and at least one caller assigns the result of ToList() to it, so that is out. The setter stays as it is. Its comment should point to the new methods, so the silent route and the announced one are described together.

Take an empty list and the pair 0.25, 0.5. Today Stitches.Add with that array leaves one entry and raises nothing; AddStitch(0.25f, 0.5f) leaves the same entry and raises one notification for Stitches. RemoveStitch(0.25f, 0.5f) then empties the list, notifies once and returns true. Calling it again returns false and stays silent, because nothing changed.

Removal takes the first match only, in the manner of List.Remove, so a duplicated pair loses one copy per call. Matching is exact float equality, so a NaN pair is never found, and entries that do not hold two values are skipped rather than indexed blindly. The notification carries the same list reference as before, so a listener that compares references may still ignore it; that is worth checking where the property is bound. Tests should pin the notification count for add, for a successful removal and for a miss, plus the duplicate case.

@@ -41,7 +41,8 @@
             set
             {
                 // Compares list references, so assigning a different list with the same contents
-                // still notifies, while Add or Remove on the current list does not.
+                // still notifies, while Add or Remove on the current list does not; AddStitch and
+                // RemoveStitch change the current list and do notify.
                 if (Equals(_Stitches, value))
                 {
                     return;
@@ -50,6 +51,28 @@
                 _Stitches = value;
                 OnPropertyChanged(nameof(Stitches));
             }
+        }
+
+        // Appends one pair to the current list and notifies. The entry always holds exactly the two
+        // floats that Read and Write expect.
+        public void AddStitch(float u, float v)
+        {
+            Stitches.Add(new[] { u, v });
+            OnPropertyChanged(nameof(Stitches));
+        }
+
+        // Removes the first pair with exactly these values; notifies only if one was found.
+        public bool RemoveStitch(float u, float v)
+        {
+            int index = Stitches.FindIndex(s => s.Length == 2 && s[0] == u && s[1] == v);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Stitches.RemoveAt(index);
+            OnPropertyChanged(nameof(Stitches));
+            return true;
         }
 
         public override void Read(Stream stream)
